The package listener serves only one connection at a time on each port. While a package is still being received or unpacked, every other sender waits, and one sender that never closes its connection holds up that port for good. Packages should be received and unpacked side by side, with a sensible limit on how many run at once.

Unpacking also always uses one shared temp folder, so packages handled at the same time would overwrite each other's files. Inbound files also pile up until the next start. Each package should unpack on its own, and its temporary files should be removed once it has been handled.

Today StartTcpListening accepts a client and then, still on the listener thread, copies the whole network stream into an inbound file and raises PackageReceived synchronously. OnPackageReceived unzips the package, reads the manifest, copies the files into library storage and possibly adds them to the queue, all before the loop goes back to AcceptTcpClient. The end of a package is signalled only by the sender closing the connection, because ns.CopyTo reads until the stream ends. So a sender that is slow, or that stalls without closing, blocks every later client on that port. A large package that takes a while to unzip does the same.

The obvious move is to take each accepted client off the listener thread. The accept loop stays on the listener thread, so StartLocalListener keeps working unchanged: a failure in tcpListener.Start still escapes and triggers a retry on a new port, and a successful bind still never returns. After the accept, the client goes to a thread-pool thread, which does the reading, the event and the cleanup. I prefer the thread pool to a named thread per connection because these jobs are short-lived and unbounded in number. The listener threads themselves are long-lived, which is why they are created explicitly in Start.

Unbounded concurrency would be its own problem, so I cap it with a SemaphoreSlim sized by a MaxConcurrentPackages constant of 4. The local and public listeners share it. The listener waits for a slot before calling AcceptTcpClient, so clients beyond the limit stay in the socket backlog instead of being accepted and parked. The slot is owned by whoever holds the client. If the accept or the queueing throws, the catch closes any accepted client and releases the slot, tracked by a slotTaken flag so that a failure never releases a slot that was not taken. Once QueueUserWorkItem succeeds, the local client and flag are cleared, and HandleClient releases the slot in its finally block. I keep the 10 ms pause and the message logging on accept errors, because that loop can still spin on a broken listener. The per-connection handler does not need the pause.

Once packages run side by side, OnPackageReceived has a real conflict. Both extractPackagePath and sourcePackagePath point at the same fixed "package-extract" folder, and the method empties that folder before each extraction. Two packages unpacking at once would delete each other's files mid-copy, or read the other package's manifest.json. I give each package its own subfolder under package-extract, named after the inbound file. That name comes from Path.GetRandomFileName and already has to be unique within the inbound folder, so no second naming scheme is needed. The existing create-or-empty block now works on that subfolder. Directory.CreateDirectory creates the parent too, so nothing else is needed there. The two identical path variables collapse into one, with sourcePackagePath simply equal to extractPackagePath. The path-containment check before File.Copy keeps comparing against sourcePackagePath, now the per-package folder, and behaves as before within it.

Take an inbound file named k3j2x9qa.1bz. The current code extracts it into ApplicationTempDataPath/package-extract and reads ApplicationTempDataPath/package-extract/manifest.json. With the new paths it extracts into ApplicationTempDataPath/package-extract/k3j2x9qa.1bz and reads manifest.json from there. A second package arriving at the same moment as, say, p0w8r1tz.mq4 gets its own sibling folder, and neither touches the other.

Temporary files also need to go away. Today the inbound file is never deleted during a run; only the constructor's EmptyFolder call on the next start clears it. The shared extract folder is only cleared when the next package arrives. I remove each package's extraction folder in a finally on OnPackageReceived, so it goes whether unpacking succeeded or threw. The extractPackagePath variable moves outside the try for that reason, and stays null if the inbound file did not exist. The inbound file is deleted in HandleClient, after the PackageReceived invocation returns. PackageReceived is a public event, and another subscriber might still want the raw file. Deleting it in OnPackageReceived would pull it out from under any handler that runs later. Failures to delete are written to the console and otherwise ignored, like other cleanup in this class.

The ZipArchive opened with a using declaration in OnPackageReceived still holds the inbound file open until the end of the File.Exists block. That block closes before the finally runs and well before HandleClient's delete, so the handle is gone by the time either cleanup step runs.

Since extraction now nests under package-extract, leftovers from a run that crashed mid-unpack would sit in that root forever. Nothing else would ever empty it. The constructor therefore creates or empties that root folder the same way it already does for the inbound folder. I keep the root path in a field next to inboundFileFolder so both places agree on it.

Adding to the print queue now happens from several threads. QueueData.Instance.AddItem was already being called from a background listener thread, so the thread affinity does not change. Two packages finishing together could still interleave their items, or race inside the queue. I wrap the per-package loop in a lock on a private object, so each package's files land in the queue together and calls into the queue never overlap from this class.

acceptIncomingPackages is written by Stop and Start on the caller's thread and is now read on pool threads. I mark it volatile so the handler sees the current value. Stop keeps its meaning: later connections are still accepted, but their data is neither read nor saved. A package whose bytes are already being copied when Stop is called runs to the end, exactly as it would have on the listener thread before. I document that on Stop. The "File transfer complete!" message still prints for every connection, including dropped ones, as it does today.

The event invocation copies PackageReceived into a local before the null check. With several handler threads, that is the safe pattern if a subscriber ever detaches concurrently. It changes nothing for the one subscriber the constructor attaches.

The public surface stays as it was. LocalPort, PublicPort, the address properties, Init, Start, Stop, Cleanup, EmptyFolder and the PublicPortOpenedEvent keep their signatures and values. The plugin's Stop, Cleanup, Init, Start sequence and the device-token and update requests behave as before. The only differences a caller can notice are concurrency, and the temp files being gone once a package is done.

One limit remains, and I am leaving it in place deliberately. A sender that never closes still blocks its handler in CopyTo, because there is no read timeout. Now it costs one of four slots rather than the whole port, but four such senders would again stall both listeners. Adding timeouts would change when a package counts as complete for existing senders, so it does not belong here.

A test should send two packages at once and check that both sets of files reach library storage with the right display names. With "AddToQueue", each package's items should appear together in the queue. Afterwards neither the inbound file nor its folder under package-extract should remain. Another should hold five connections open without closing. The fifth should not be accepted until one of the first four closes, and the slot count should return to four after a connection that fails mid-stream. A corrupt zip should leave no extraction folder behind.

@@ -2,10 +2,13 @@
  * Receives file packages over TCP and turns them into library files and, when a package asks for
  * it, print-queue entries. A singleton, created on first access, picks a random local port. It
  * also starts UPnP discovery so that a router port can be mapped. Start then runs one background
- * listener thread per port. Each connection's bytes go to a randomly named file in an inbound temp
- * folder. The PackageReceived event, to which the constructor subscribes OnPackageReceived, then
- * unzips that file, reads manifest.json and copies the listed files into library storage. Stop
- * makes listeners drop later connections unread; Cleanup removes the router mapping.
+ * listener thread per port. Each accepted connection is handled on a thread-pool thread, with at
+ * most MaxConcurrentPackages connections across both ports in progress at once. Its bytes go to a
+ * randomly named file in an inbound temp folder. The PackageReceived event, to which the
+ * constructor subscribes OnPackageReceived, then unzips that file into a folder of its own, reads
+ * manifest.json and copies the listed files into library storage. The inbound file and the
+ * extraction folder are deleted once the package has been handled. Stop makes listeners drop
+ * later connections unread; Cleanup removes the router mapping.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.MatterControl.DataStorage;
@@ -36,10 +39,29 @@
 		private INatDevice natDevice;
 
 		/// <summary>
-		/// Every received connection is saved here; the constructor empties it, removing files left
-		/// from an earlier run.
+		/// Every received connection is saved here and the file is deleted once the package has
+		/// been handled; the constructor empties it, removing files left from an earlier run.
 		/// </summary>
 		private string inboundFileFolder = Path.Combine(ApplicationDataStorage.Instance.ApplicationTempDataPath, "inbound");
+
+		/// <summary>
+		/// Each package is unzipped into a subfolder named after its inbound file, so packages
+		/// handled at the same time do not share files; the constructor empties it as well.
+		/// </summary>
+		private string packageExtractFolder = Path.Combine(ApplicationDataStorage.Instance.ApplicationTempDataPath, "package-extract");
+
+		/// <summary>
+		/// Upper bound on connections being received or unpacked at once, shared by the local and
+		/// public listeners. A listener waits for a free slot before accepting its next client.
+		/// </summary>
+		private const int MaxConcurrentPackages = 4;
+		private readonly SemaphoreSlim connectionSlots = new SemaphoreSlim(MaxConcurrentPackages, MaxConcurrentPackages);
+
+		/// <summary>
+		/// Serializes additions to the print queue so the items of one package stay together when
+		/// several packages finish at the same time.
+		/// </summary>
+		private readonly object queueLock = new object();
 
 		/// <summary>
 		/// Raised by DeviceFound with null sender and arguments after the public port search
@@ -69,10 +91,10 @@
 		private int relayPort = -1;
 
 		/// <summary>
-		/// Checked per connection; when false, clients are still accepted but their data is not
-		/// read or saved.
-		/// </summary>
-		private bool acceptIncomingPackages = true;
+		/// Checked per connection on the thread handling it, hence volatile; when false, clients
+		/// are still accepted but their data is not read or saved.
+		/// </summary>
+		private volatile bool acceptIncomingPackages = true;
 
 		private CloudServicesListener()
 		{
@@ -84,6 +106,14 @@
 			{
 				DirectoryInfo inboundFolder = new DirectoryInfo(inboundFileFolder);
 				EmptyFolder(inboundFolder);
+			}
+			if (!Directory.Exists(packageExtractFolder))
+			{
+				Directory.CreateDirectory(packageExtractFolder);
+			}
+			else
+			{
+				EmptyFolder(new DirectoryInfo(packageExtractFolder));
 			}
 			this.PackageReceived += OnPackageReceived;
 		}
@@ -136,6 +166,10 @@
 			}			
 		}
 
+		/// <summary>
+		/// Later connections are still accepted but their data is dropped; packages already being
+		/// received or unpacked on other threads run to the end.
+		/// </summary>
 		public void Stop ()
 		{
 			acceptIncomingPackages = false;
@@ -367,10 +401,12 @@
 		}
 
 		/// <summary>
-		/// Binds on all interfaces and serves one client at a time on the calling thread.
-		/// PackageReceived runs synchronously, so the next client waits until unpacking ends.
-		/// Per-connection errors are logged after a 10 ms pause and the loop continues. Only a
-		/// failure in Start escapes, which is what StartLocalListener retries on.
+		/// Binds on all interfaces and accepts clients on the calling thread, handing each one to a
+		/// thread-pool thread so a slow sender or a long unpack does not hold up the next client.
+		/// Before each accept the listener waits for one of MaxConcurrentPackages slots, which the
+		/// handling thread gives back when it ends. Accept errors are logged after a 10 ms pause and
+		/// the loop continues. Only a failure in Start escapes, which is what StartLocalListener
+		/// retries on.
 		/// </summary>
 		private void StartTcpListening(int portNumber)
 		{
@@ -380,52 +416,106 @@
 
 			while (true)
 			{
+				bool slotTaken = false;
+				TcpClient client = null;
 				try
 				{
-					using (TcpClient client = tcpListener.AcceptTcpClient())
-					{
-						Console.WriteLine("Connected...");
-
-						using (NetworkStream ns = client.GetStream())
-						{
-							if (acceptIncomingPackages)
-							{
-								string tempFileName = Path.GetRandomFileName();
-								string randomFilePath = Path.Combine(inboundFileFolder, tempFileName);
-
-								using (FileStream fileStream = new FileStream(randomFilePath, FileMode.Create))
-								{
-									// Reads until the sender closes the connection, so the sender
-									// marks the end of a package by closing.
-									ns.CopyTo(fileStream);
-								}
-
-								if (PackageReceived != null)
-								{
-									PackageReceived(null, new PackageReceiptArgs(randomFilePath));
-								}
-							}
-						}
-
-						Console.WriteLine("File transfer complete!");
-					}
+					connectionSlots.Wait();
+					slotTaken = true;
+
+					client = tcpListener.AcceptTcpClient();
+					Console.WriteLine("Connected...");
+
+					TcpClient acceptedClient = client;
+					ThreadPool.QueueUserWorkItem(state => HandleClient(acceptedClient));
+
+					// The handling thread now owns both the client and the slot.
+					client = null;
+					slotTaken = false;
 				}
 				catch (Exception err)
 				{
+					if (client != null)
+					{
+						client.Close();
+					}
+					if (slotTaken)
+					{
+						connectionSlots.Release();
+					}
 					System.Threading.Thread.Sleep(10);
 					System.Console.WriteLine(err.Message);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs on a thread-pool thread for one accepted client. When packages are accepted, the
+		/// stream is saved to a randomly named inbound file and PackageReceived runs on this
+		/// thread; the inbound file is deleted once every handler has returned. Errors are written
+		/// to the console, and the connection slot is always released.
+		/// </summary>
+		private void HandleClient(TcpClient client)
+		{
+			string randomFilePath = null;
+			try
+			{
+				using (client)
+				using (NetworkStream ns = client.GetStream())
+				{
+					if (acceptIncomingPackages)
+					{
+						string tempFileName = Path.GetRandomFileName();
+						randomFilePath = Path.Combine(inboundFileFolder, tempFileName);
+
+						using (FileStream fileStream = new FileStream(randomFilePath, FileMode.Create))
+						{
+							// Reads until the sender closes the connection, so the sender
+							// marks the end of a package by closing.
+							ns.CopyTo(fileStream);
+						}
+
+						EventHandler<PackageReceiptArgs> packageReceived = PackageReceived;
+						if (packageReceived != null)
+						{
+							packageReceived(null, new PackageReceiptArgs(randomFilePath));
+						}
+					}
+				}
+
+				Console.WriteLine("File transfer complete!");
+			}
+			catch (Exception err)
+			{
+				System.Console.WriteLine(err.Message);
+			}
+			finally
+			{
+				if (randomFilePath != null && File.Exists(randomFilePath))
+				{
+					try
+					{
+						File.Delete(randomFilePath);
+					}
+					catch (Exception err)
+					{
+						Console.WriteLine("Unable to remove inbound file: {0}".FormatWith(err.Message));
+					}
+				}
+				connectionSlots.Release();
+			}
+		}
+
 		public event EventHandler<PackageReceiptArgs> PackageReceived;
 
 		/// <summary>
 		/// Any exception stops the rest of the package, and files already copied into library
-		/// storage remain.
+		/// storage remain. The package's extraction folder is deleted whether or not unpacking
+		/// succeeds.
 		/// </summary>
 		private void OnPackageReceived(object sender, PackageReceiptArgs args)
 		{
+			string extractPackagePath = null;
 			try
 			{
 				string filePath = args.PackageFilePath;
@@ -436,10 +526,11 @@
 
 					using ZipArchive packageArchive = new ZipArchive(System.IO.File.OpenRead(filePath), ZipArchiveMode.Read, false, Encoding.UTF8);
 
-					// Both paths name the same folder, so extraction and manifest lookup share one
-					// location that each package empties first.
-					string extractPackagePath = Path.Combine(ApplicationDataStorage.Instance.ApplicationTempDataPath, "package-extract");
-					string sourcePackagePath = Path.Combine(ApplicationDataStorage.Instance.ApplicationTempDataPath, "package-extract");
+					// Each package gets a folder of its own, named after its inbound file, so
+					// packages unpacked at the same time cannot overwrite each other's files.
+					// Extraction and manifest lookup share that folder.
+					extractPackagePath = Path.Combine(packageExtractFolder, Path.GetFileName(filePath));
+					string sourcePackagePath = extractPackagePath;
 					string manifestJsonFile = Path.Combine(sourcePackagePath, "manifest.json");
 
 					if (!Directory.Exists(extractPackagePath))
@@ -491,10 +582,13 @@
 						// leaves them in library storage alone.
 						if (manifest.PackageActionRequest == "AddToQueue")
 						{
-							foreach (PrintItem queueItem in packageFiles)
+							lock (queueLock)
 							{
-								PrintQueue.PrintItemWrapper queueWrapper = new PrintQueue.PrintItemWrapper(queueItem);
-								QueueData.Instance.AddItem(queueWrapper, -1);
+								foreach (PrintItem queueItem in packageFiles)
+								{
+									PrintQueue.PrintItemWrapper queueWrapper = new PrintQueue.PrintItemWrapper(queueItem);
+									QueueData.Instance.AddItem(queueWrapper, -1);
+								}
 							}
 						}
 					}
@@ -503,6 +597,20 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("Error Unpacking: {0}".FormatWith(e.ToString()));
+			}
+			finally
+			{
+				if (extractPackagePath != null && Directory.Exists(extractPackagePath))
+				{
+					try
+					{
+						Directory.Delete(extractPackagePath, true);
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Unable to remove package folder: {0}".FormatWith(e.Message));
+					}
+				}
 			}
 		}
 
